Running the console wrapper with missing or empty arguments prints only the code 100, and nothing explains which arguments it expects or how to pass them. Users need a help option that lists the arguments, plus a usage hint when arguments are wrong. Scripts that read the code from standard output must keep working.

Today `Main` calls `ReadArgs`. If any of `-d`, `-s` or `-i` is missing or empty, it writes `100` to standard output and exits with 100. The user gets no clue about the expected form. The form is also easy to get wrong: the value must follow the two-letter prefix with no space, as in `-dC:\x`. Writing `-d C:\x` leaves the value empty and produces the same bare 100. There is also no way to ask the program what it accepts.

I want two things. First, a help switch (`-h`, `-?` or `--help`) that prints a short usage text to standard output and exits with 0, before any engine work starts. Second, the same usage text on the missing-argument path. On that path, standard output probably matters to whoever runs the program, because the first stdout line is the result or error code. So the usage goes to `Console.Error`, and stdout still carries only `100` with exit code 100. Both paths should share one text, so I put it in a small private helper that takes a `System.IO.TextWriter`. I qualify the type fully so no new using is needed.

I check for help with an exact string comparison in `Main`, before `ReadArgs` runs. That way `ReadArgs` keeps its contract of returning whether all three inputs were found. A data value like `-dC:\-h` contains `-h` but is not equal to it, so it cannot trigger help. If help appears alongside valid `-d`, `-s` and `-i` arguments, help wins. Today that combination would run a calculation, because `ReadArgs` ignores unknown switches. That behaviour change is intended.

Two examples. With no arguments, the program now prints `100` to stdout as before, and the usage lines to stderr. `-dC:\x -sabc -h` used to fail with 100 before starting the engine, because `-i` is missing. Now it prints the usage to stdout and exits 0. A test should pin down three things: stdout for missing arguments is exactly `100`, `-?` exits 0 with the usage text, and a normal `-d -s -i` run is unchanged.

@@ -4,6 +4,16 @@
 
 namespace HolEngineWrapperConsole {
     class Program {
+        /// <summary>
+        /// Prints the accepted arguments
+        /// </summary>
+        /// <param name="writer">Where the usage text is written</param>
+        private static void PrintUsage(System.IO.TextWriter writer) {
+            writer.WriteLine("Usage: -d<dataPath> -s<security> -i<inputData>");
+            writer.WriteLine("  Values follow the prefix directly, without a space, e.g. -dC:\\data");
+            writer.WriteLine("  -h, -?, --help  show this help and exit");
+        }
+
         /// <summary>
         /// Reads arguments passed to program
         /// </summary>
@@ -45,9 +55,17 @@
             String dataPath = "";
             String sSecurity = "";
             String inputData = "";
+            foreach (var str in args) {
+                if (str == "-h" || str == "-?" || str == "--help") {
+                    PrintUsage(Console.Out);
+                    Environment.Exit(0);
+                }
+            }
             if (!ReadArgs(args, ref dataPath, ref sSecurity, ref inputData)) {
                 // Code 100 is printed and returned when any of -d, -s or -i is missing or empty.
+                // Usage goes to stderr so stdout still carries only the code.
                 Console.Out.WriteLine(100);
+                PrintUsage(Console.Error);
                 Environment.Exit(100);
             }
 
